TipoGuia, Mes and Anio each spell out the same rules for clearing a value (null, "null", DBNull.Value, and empty text depending on permiteValoresVacios) and the same Int16 checks for numeric, sign and digit count. Each copy carries its own hand-typed messages. TipoDT repeats the numeric and sign checks in yet another form. The getters also differ slightly for no reason. Any future adjustment to these rules has to be made three or four times and could easily drift. The rules should be defined once and shared. Every accepted value, stored result and error message must stay exactly as it is today.

The class validates four fields, and three of them, TipoGuia, Mes and Anio, open their setters with the same ladder. A null value stores DBNull.Value. So does the text "null" or DBNull.Value itself. Empty text also stores DBNull.Value when permiteValoresVacios is true, and with the flag false it throws "<subject> no puede estar vacío.". After that ladder each setter parses the trimmed text with Int16.TryParse. It throws "<subject> debe ser numérico, entero y menor a 32000" when parsing fails, "<subject> no debe ser menor que cero." for a negative number and "<subject> no puede tener más de N dígitos." when the parsed number's text is too long. On success it stores the result as int. The only differences are the subject ("El tipo de guía", "El mes", "El año"), the digit limit (5, 2, 4) and, for TipoGuia, the enum membership step between the ladder and the parse.

TipoDT reaches the same checks by a different route. It calls short.Parse inside a try block and throws its own plain Exception for a negative code. An exception filter then turns any FormatException or OverflowException into the numeric message, while the negative-code exception slips through the filter untouched. The messages have the same three endings, with the subject "El código del tipo de documento tributario". So there are four copies of one rule, written two ways, and every message string is typed out in full each time.

The getters vary too. The TipoGuia and Anio getters store DBNull.Value into an unset field on first read. The Mes getter returns DBNull.Value without storing it. From outside the result is the same, since both paths hand back DBNull.Value. Still, the difference is one more thing a reader has to check, and the Anio getter's comment exists only to point it out.

My plan is to define the shared pieces once as private members and make each property a thin call into them. One instance method decides whether a value clears the field, given a subject. It returns true for null, "null" and DBNull.Value, and it returns true for empty text when permiteValoresVacios is set. When the flag is clear it throws the empty-value message built from the subject. It needs the instance because it reads the flag. A static method takes the text, a digit limit and a subject, runs the Int16 parse, the sign check and the length check in the current order, and returns the int. A second static method implements the storing getter through a ref to the field. Four string constants hold the subjects, so each message is built from its subject and a fixed ending.

I could also fold the enum membership blocks of TipoDT and TipoGuia into one generic helper, since they look alike. They are not alike, though. TipoDT calls Enum.IsDefined with the value itself, while TipoGuia calls it with value.ToString(), and those behave differently for a boxed int. A generic version would also need a conversion from int to the enum type that I would have to trust for every underlying type. Merging them risks changing which inputs pass, so I keep both membership blocks as they are. The shared parts are only the ones that are identical today.

For TipoDT I keep what is its own. Its getter still throws when the field was never set. It ignores permiteValoresVacios, so it does not use the clearing helper. It still measures the raw text against its 5-character limit before the Int16 parse. Only the try/short.Parse/filter block becomes a call to the shared Int16 check with the same limit of 5. I need to confirm this is equivalent. The value reaching that point is a numeric string that already passed int.TryParse in the membership block, or the numeric string produced from an enum member. For such text, Int16.TryParse after Trim fails exactly where short.Parse would throw, which means overflow past 32767, and both produce the numeric message. A negative code gives the sign message in both. The helper's own length check on the parsed number cannot fire, because the raw text is already at most five characters. The stored value is an int in both cases.

The ordering inside the clearing helper matters. TipoGuia has to throw the empty-value message before it calls Tipos.GetValueFromDescription, and that still happens because the helper runs first and throws for empty text when the flag is false. The helper also keeps the non-short-circuit | in the "null"/DBNull test. That test needs no short-circuit, because the value is known to be non-null at that point. DBNull.Value.ToString() is empty text, but the DBNull test comes first, so DBNull.Value with the flag false still clears the field and does not throw the empty message. That matches the current order of the branches.

Here is an example for Mes with permiteValoresVacios false. Today "123" parses to 123, passes the sign check, has three digits against a limit of 2 and throws "El mes no puede tener más de 2 dígitos.". Under the shared check the subject "El mes" plus " no puede tener más de " plus "2" plus " dígitos." gives the same text. "13" is stored as 13 both before and after, and "-1" gives "El mes no debe ser menor que cero." in both. For Anio, "10000" parses as Int16 and fails the four-digit check. "40000" overflows Int16 and gets "El año debe ser numérico, entero y menor a 32000". The shared method keeps both outcomes because it keeps the order parse, sign, length.

The Mes getter becomes a storing getter like the other two. Nothing outside can tell: an unset Mes still reads as DBNull.Value, and a set Mes returns its int. The Anio getter's comment currently says Mes returns DBNull without storing, so that comment has to change. The header comment gains a sentence saying the fields share one set of clearing rules and one range check.

The existing callers rely on exact behaviour. The guide-dispatch object builds the class with its own permiteValoresVacios and reads TipoGuia back after assigning it. The invoice, note and authorisation objects construct it with false and go through TipoDT. The tests assign Mes = "03" and Anio = "2026" and expect 2026 back as an int. They also round-trip DBNull.Value through Mes, expect an empty TipoGuia to fail with "El tipo de guía no puede estar vacío." under a false flag, and expect "123" for Mes to fail with the two-digit message. Each of these passes through the same branches and produces the same strings after the consolidation. The point is for all of those lines to keep getting exactly what they get now.

The comment on TipoDT's numeric block currently explains the exception filter. With the filter gone, that comment would be false, so the replacement comment says the shared Int16 check caps the code at 32767 and rejects negatives. The comment about the 5-character limit above it stays true, and I add a note that the raw length is measured before the shared check. TipoGuia's comment about parsing again after the membership test still holds. It now says the parse happens in the shared check.

Tests should pin down every message for each subject, since the messages are now assembled and no longer typed out. That means the empty message for TipoGuia, Mes and Anio with the flag false, and clearing to DBNull.Value with the flag true. It means the numeric message for "abc" and "40000", the sign message for "-1", and the digit-limit message for Mes "100" and Anio "10000". For TipoDT it means a negative numeric code that is a defined member, if one exists, and the getter throwing before any assignment. A check that an unset Mes still reads as DBNull.Value covers the getter change.

The end result is smaller property bodies that state only their subject and limit, plus TipoGuia's and TipoDT's own membership steps. The rules themselves then live in one place.

@@ -5,7 +5,9 @@
  * TipoDT ignores the flag. TipoDT and TipoGuia first pass the input through
  * Tipos.GetValueFromDescription, then accept only codes that are members of Tipos.TipoDT or
  * Tipos.TipoGuia. Setters store an int or DBNull.Value and report failures as plain Exception with
- * a Spanish message.
+ * a Spanish message. TipoGuia, Mes and Anio share one set of clearing rules and one Int16 range
+ * check, and TipoDT reuses that range check after its own length test, so every message is built
+ * from the field's subject and a fixed ending.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,59 @@
             this.permiteValoresVacios = permiteValoresVacios;
         }
 
+        private const string SujetoTipoDT = "El código del tipo de documento tributario";
+        private const string SujetoTipoGuia = "El tipo de guía";
+        private const string SujetoMes = "El mes";
+        private const string SujetoAnio = "El año";
+
+        /// <summary>
+        /// Decides whether a value assigned to TipoGuia, Mes or Anio clears the field. null, the
+        /// text "null" and DBNull.Value always clear it; empty text clears it only when
+        /// permiteValoresVacios is true and is rejected with the subject's message otherwise.
+        /// </summary>
+        private bool LimpiaCampo(object value, string sujeto)
+        {
+            if (value is null)
+                return true;
+            if (value.ToString().Equals("null") | value == DBNull.Value)
+                return true;
+            if (value.ToString() == string.Empty)
+            {
+                if (permiteValoresVacios)
+                    return true;
+                throw new Exception(sujeto + " no puede estar vacío.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a code as Int16 after trimming it and applies the shared checks in a fixed order:
+        /// numeric, not negative, and at most longInt digits. The result is returned as int, which
+        /// is how every field stores it.
+        /// </summary>
+        private static int ValidarEnteroCorto(string texto, int longInt, string sujeto)
+        {
+            Int16 num = 0;
+            if (!Int16.TryParse(texto.Trim(), out num))
+                throw new Exception(sujeto + " debe ser numérico, entero y menor a 32000");
+            if (num < 0)
+                throw new Exception(sujeto + " no debe ser menor que cero.");
+            if (num.ToString().Length > longInt)
+                throw new Exception(sujeto + " no puede tener más de " + longInt.ToString() + " dígitos.");
+            return num;
+        }
+
+        /// <summary>
+        /// Getter rule shared by TipoGuia, Mes and Anio: an unset field is stored as DBNull.Value
+        /// on first read and then returned.
+        /// </summary>
+        private static object LeerCampo(ref object campo)
+        {
+            if (campo is null)
+                campo = DBNull.Value;
+            return campo;
+        }
+
         public object TipoDT
         {
             get
@@ -36,7 +91,7 @@
                 // Unlike the other getters, reading TipoDT before any assignment throws instead of
                 // returning DBNull. Once it has been set, even to null or "null", it returns
                 // DBNull.Value.
-                if (_TipoDT is null) throw new Exception("El código del tipo de documento tributario no puede estar vacío.");
+                if (_TipoDT is null) throw new Exception(SujetoTipoDT + " no puede estar vacío.");
                 return _TipoDT;
             }
             set
@@ -70,24 +125,14 @@
                 else
                 {
                     if (value.ToString().Equals(string.Empty))
-                        throw new Exception("El código del tipo de documento tributario no puede estar vacío.");
+                        throw new Exception(SujetoTipoDT + " no puede estar vacío.");
+                    // The length is measured on the text itself, before the shared Int16 check.
                     if (value.ToString().Length > longInt)
-                        throw new Exception("El código del tipo de documento tributario no puede tener más de " + longInt.ToString() + " dígitos.");
-
-                    try
-                    {
-                        // short.Parse caps the code at 32767, and its FormatException or
-                        // OverflowException is replaced below. The plain Exception for a negative
-                        // code passes the type filter unchanged.
-                        int codigo = short.Parse(value.ToString());
-                        if (codigo < 0)
-                            throw new Exception("El código del tipo de documento tributario no debe ser menor que cero.");
-                        _TipoDT = codigo;
-                    }
-                    catch (Exception ex) when (ex.GetType() != typeof(Exception))
-                    {
-                        throw new Exception("El código del tipo de documento tributario debe ser numérico, entero y menor a 32000");
-                    }
+                        throw new Exception(SujetoTipoDT + " no puede tener más de " + longInt.ToString() + " dígitos.");
+
+                    // The shared Int16 check caps the code at 32767 with the numeric message and
+                    // rejects a negative code with the sign message.
+                    _TipoDT = ValidarEnteroCorto(value.ToString(), longInt, SujetoTipoDT);
                 }
             }
         }
@@ -97,24 +142,17 @@
             get
             {
                 // The first read of an unset field stores DBNull.Value into it.
-                if (_TipoGuia is null)
+                return LeerCampo(ref _TipoGuia);
+            }
+            set
+            {
+                // LimpiaCampo clears null, "null", DBNull.Value and, when permiteValoresVacios is
+                // true, empty text; with the flag false it throws for empty text before the
+                // description lookup runs.
+                if (LimpiaCampo(value, SujetoTipoGuia))
                     _TipoGuia = DBNull.Value;
-                return _TipoGuia;
-            }
-            set
-            {
-                if (value is null)
-                    _TipoGuia = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _TipoGuia = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty)
-                    _TipoGuia = DBNull.Value;
                 else
                 {
-                    // With permiteValoresVacios false an empty string reaches this throw; with
-                    // true it was already cleared above.
-                    if (!permiteValoresVacios & value.ToString() == string.Empty)
-                        throw new Exception("El tipo de guía no puede estar vacío.");
                     try { value = Tipos.GetValueFromDescription<Tipos.TipoGuia>(value.ToString()); }
                     catch { }
                     // Here IsDefined tests the text as a member name. A boxed Tipos.TipoGuia
@@ -131,16 +169,9 @@
                             throw new Exception("El valor de El tipo de guia proporcionado no es numérico");
                     }
                     int longInt = 5;
-                    Int16 num = 0;
-                    // After the membership test the code is parsed again as Int16, so it is stored
-                    // as an int.
-                    if (!Int16.TryParse(value.ToString().Trim(), out num))
-                        throw new Exception("El tipo de guía debe ser numérico, entero y menor a 32000");
-                    if (num < 0)
-                        throw new Exception("El tipo de guía no debe ser menor que cero.");
-                    if (num.ToString().Length > longInt)
-                        throw new Exception("El tipo de guía no puede tener más de " + longInt.ToString() + " dígitos.");
-                    _TipoGuia = (int)num;
+                    // After the membership test the code is parsed again as Int16 by the shared
+                    // check, so it is stored as an int.
+                    _TipoGuia = ValidarEnteroCorto(value.ToString(), longInt, SujetoTipoGuia);
                 }
             }
         }
@@ -148,10 +179,7 @@
         {
             get
             {
-                if (_Mes is null) 
-                    return DBNull.Value;
-                else
-                    return _Mes;
+                return LeerCampo(ref _Mes);
             }
 
             set
@@ -160,25 +188,10 @@
                 // month range is applied. "13" is stored, "100" fails the length check and "-1"
                 // fails the sign check.
                 int longInt = 2;
-                if (value is null)
+                if (LimpiaCampo(value, SujetoMes))
                     _Mes = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _Mes = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty)
-                    _Mes = DBNull.Value;
-                else
-                {
-                    if (!permiteValoresVacios & value.ToString().Equals(string.Empty))
-                        throw new Exception("El mes no puede estar vacío.");
-                    Int16 num = 0;
-                    if (!Int16.TryParse(value.ToString().Trim(), out num))
-                        throw new Exception("El mes debe ser numérico, entero y menor a 32000");
-                    if (num < 0)
-                        throw new Exception("El mes no debe ser menor que cero.");
-                    if (num.ToString().Length > longInt)
-                        throw new Exception("El mes no puede tener más de " + longInt.ToString() + " dígitos.");
-                    _Mes = (int)num;
-                }
+                else
+                    _Mes = ValidarEnteroCorto(value.ToString(), longInt, SujetoMes);
             }
         }
 
@@ -186,11 +199,9 @@
         {
             get
             {
-                // Like TipoGuia, this getter stores DBNull.Value into the field on first read,
-                // whereas Mes returns it without storing.
-                if (_Anio is null)
-                    _Anio = DBNull.Value;
-                return _Anio;
+                // Like TipoGuia and Mes, this getter stores DBNull.Value into the field on first
+                // read.
+                return LeerCampo(ref _Anio);
             }
 
             set
@@ -198,26 +209,10 @@
                 // Anio accepts 0 to 9999. "10000" parses as Int16 but fails the four-digit check,
                 // while "40000" overflows Int16 and gets the numeric message.
                 int longInt = 4;
-                if (value is null)
+                if (LimpiaCampo(value, SujetoAnio))
                     _Anio = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _Anio = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty)
-                    _Anio = DBNull.Value;
-                else
-                {
-                    if (!permiteValoresVacios & value.ToString() == string.Empty)
-                        throw new Exception("El año no puede estar vacío.");
-
-                    Int16 num = 0;
-                    if (!Int16.TryParse(value.ToString().Trim(), out num))
-                        throw new Exception("El año debe ser numérico, entero y menor a 32000");
-                    if (num < 0)
-                        throw new Exception("El año no debe ser menor que cero.");
-                    if (num.ToString().Length > longInt)
-                        throw new Exception("El año no puede tener más de " + longInt.ToString() + " dígitos.");
-                    _Anio = (int)num;
-                }
+                else
+                    _Anio = ValidarEnteroCorto(value.ToString(), longInt, SujetoAnio);
             }
         }
     }
